Every poll tick looks in the database for the start list of each heat currently on a course, even when an earlier tick already found it. A heat normally gets its list early and then stays on the course for many ticks, so most of these lookups only repeat a known answer. Once a tick has found a heat's start list, later ticks should leave that heat alone until a heat is chosen on the course again or CyclePort is called. A list deleted in between is then no longer noticed by the ticks alone. Heats still without a list must be asked for on every tick as now.

The periodic round copies every course entry with a positive event and heat number, removes duplicates, and runs one existence query on StartList for each heat that remains. It queues a StartLists request when the query finds nothing. When the query does find a list, the result is simply dropped. Nothing in the course map records it, so the next tick puts the same question to the database again.

That is wasted work in the steady state. A start list is needed once per heat, and after it arrives the useful answer does not change for as long as the heat stays on the course. The round goes on paying for a lookup per distinct heat on every tick, and it pays just as much when there is nothing left to ask for.

Take two courses in session 4, both on event 12, one on heat 3 and the other on heat 4, with both lists stored. Today every tick runs two queries and queues nothing. With the answer remembered, the first tick runs the same two queries and each later tick runs none, because the copied list is empty and the count check ends the round. If heat 4 has no list yet, each later tick runs one query instead of two and still queues the request for event 12, heat 4, exactly as it does today.

I want the remembered answer to live in the course entry itself, as a fourth tuple element next to session, event and heat. A separate set of finished heats would also work, but it would need its own clean-up as the meet moves on and its own rule for forgetting. Inside the entry, the existing overwrites already do that job: a session change and a heat change both write a whole new entry, and both now write false. Choosing the same heat again therefore also leads to a fresh look on the next tick, which is the right reading of someone choosing it anew.

Merging the per-heat queries into one is the other obvious direction. It would still hit the database on every tick after all the lists are in, and it would need a repository call of a different shape from the Any used here. Not asking a settled question removes more work and leaves the query itself exactly as it stands.

The map is shared between threads, and the round reads the database after releasing the lock, so a course can move to another heat while a query is running. For that reason the result is not written back by course number alone. After a hit I take the lock again and mark only the entries whose session, event and heat still equal the ones just looked up. A course that has moved on keeps its false flag, and two courses sharing one heat are both marked by the single query that Distinct leaves for them.

CyclePort is documented as starting over, so it has to disregard what earlier ticks found. It clears the flag on every course under the lock and then runs the normal round. Clearing first, rather than passing a switch into the round that ignores the flags, matters when the database fails at that moment: the flags stay cleared and the following ticks look at every heat again. A tick already in flight may set a flag just after the clearing, but only on the strength of a query it has just run, so I accept that overlap.

One behaviour does change, and callers should know about it. If a start list is deleted after a tick has found it, the ticks no longer notice and no longer ask for it again by themselves. Choosing the heat again or calling CyclePort brings it back into the polling. As far as I know the program registers this class as a singleton and resolves it from the container, so the flags last as long as that one instance, and nothing about creating it changes.

The failure path stays as it is, but its comment becomes inaccurate. An exception still ends the round for the remaining heats, yet the next tick no longer retries all of them, since heats found before the failure are already marked. The comment should say so, and the overview at the top of the file needs the same rule about when a heat is looked up again.

A test should use a fake repository that counts Any calls. It should pin that a found list is looked up once over several rounds, that a missing one is looked up and requested every round, that choosing the heat again or calling CyclePort brings the lookup back, and that a course changing heat during a query is not marked for its new heat.

@@ -4,7 +4,8 @@
  * background threads and starts a periodic timer; Shutdown stops the timer and unsubscribes, and
  * Dispose frees the timer. A session change clears that course's event and heat. A heat change on
  * a known course records it and asks for its start list at once, and each tick or CyclePort asks
- * again for recorded heats whose start list is missing from the database. A stored finished race
+ * again for recorded heats whose start list is missing from the database. A heat whose list was
+ * found is not looked up again until it is chosen anew or CyclePort runs. A stored finished race
  * without a false start asks for event results. The course map is shared by event threads and the
  * timer callback, so every access locks it.
  */
@@ -47,9 +48,10 @@
     private readonly ILogger<Mm6ServiceTimer> _logger;
     /// <summary>
     /// Key is the course number. An event or heat of 0 means none is chosen yet, and polling skips
-    /// such entries.
-    /// </summary>
-    private readonly Dictionary<int, (int SessionId, int EventNumber, int HeatNumber)> _courses = new();
+    /// such entries. HasStartList is set once a round finds the heat's start list in the database,
+    /// and polling skips those entries too; any change of session or heat resets it.
+    /// </summary>
+    private readonly Dictionary<int, (int SessionId, int EventNumber, int HeatNumber, bool HasStartList)> _courses = new();
     private readonly Timer _pollTimer;
     private SubscriptionToken? _sessionToken;
     private SubscriptionToken? _eventHeatToken;
@@ -86,7 +88,7 @@
         {
             // The whole entry is overwritten, which also adds a course not seen before. Resetting
             // event and heat to 0 keeps the previous session's heat out of the polling.
-            _courses[courseId] = (sessionId, 0, 0);
+            _courses[courseId] = (sessionId, 0, 0, false);
         }
     }
 
@@ -95,6 +97,18 @@
     /// </summary>
     public void CyclePort()
     {
+        lock (_courses)
+        {
+            // What earlier rounds found is forgotten first, so every heat is looked up again, by
+            // the next tick if the database fails now.
+            foreach (var courseId in _courses.Keys.ToList())
+            {
+                var course = _courses[courseId];
+                course.HasStartList = false;
+                _courses[courseId] = course;
+            }
+        }
+
         RequestMissingStartLists();
     }
 
@@ -123,7 +137,7 @@
                 return;
             }
 
-            _courses[info.CourseId] = (course.SessionId, info.EventNumber, info.HeatNumber);
+            _courses[info.CourseId] = (course.SessionId, info.EventNumber, info.HeatNumber, false);
         }
 
         // Queued outside the lock and without checking the database, unlike the polling path.
@@ -163,11 +177,16 @@
             // The matching entries are copied under the lock and the database is read after it is
             // released. Distinct sends one request when several courses share a session, event and
             // heat.
-            heats = _courses.Values.Where(c => c.EventNumber > 0 && c.HeatNumber > 0).Distinct().ToList();
+            heats = _courses.Values
+                .Where(c => c.EventNumber > 0 && c.HeatNumber > 0 && !c.HasStartList)
+                .Select(c => (c.SessionId, c.EventNumber, c.HeatNumber))
+                .Distinct()
+                .ToList();
         }
 
         if (heats.Count == 0)
         {
+            // No heat chosen, or every start list already found: the database is left alone.
             return;
         }
 
@@ -178,7 +197,11 @@
             foreach (var (sessionId, eventNumber, heatNumber) in heats)
             {
                 // One existence query per heat, matched on session, event and heat.
-                if (!repo.Any<StartList>(s => s.SessionId == sessionId && s.EventNumber == eventNumber && s.HeatNumber == heatNumber))
+                if (repo.Any<StartList>(s => s.SessionId == sessionId && s.EventNumber == eventNumber && s.HeatNumber == heatNumber))
+                {
+                    MarkStartListFound(sessionId, eventNumber, heatNumber);
+                }
+                else
                 {
                     Enqueue(new ServerRequest(RequestType.StartLists, eventNumber, heatNumber, null));
                 }
@@ -186,9 +209,27 @@
         }
         catch (Exception e)
         {
-            // A failure ends this round for the remaining heats as well; the next tick tries them
-            // all again.
+            // A failure ends this round for the remaining heats as well; the next tick tries every
+            // heat whose start list has not been found yet.
             _logger.LogError(e, $"{nameof(Mm6ServiceTimer)}: start lists");
+        }
+    }
+
+    private void MarkStartListFound(int sessionId, int eventNumber, int heatNumber)
+    {
+        lock (_courses)
+        {
+            // A course may have moved on while the database was read, so only entries still on the
+            // heat that was looked up are marked.
+            foreach (var courseId in _courses.Keys.ToList())
+            {
+                var course = _courses[courseId];
+                if (course.SessionId == sessionId && course.EventNumber == eventNumber && course.HeatNumber == heatNumber)
+                {
+                    course.HasStartList = true;
+                    _courses[courseId] = course;
+                }
+            }
         }
     }
 
